When links are merged, or assignments are moved from one link to another, the occupancy and vacancy sensor limit is not checked if the receiving link is a CCA link. Such a link can therefore silently end up above its maximum. These operations should be refused when the combined wireless occupancy and vacancy sensors exceed the CCA link's limit. Wired sensors should not count, and other link types should behave as before.

The branch for MoveAssignmentsOnLinkCommand, MergeLinksCommand and MergeLinkAsTTapCommand only compares counts when the target link type satisfies IsMyRoomOrQSLink or IsHomeWorksQuantumLink. A CCA target satisfies neither, unless the predicates overlap, so the block is skipped. As the comment there says, the branch then falls through to Validate with a null link, which passes. The link still has a MaximumNumberOfOccVacSensors, but nothing in this branch compares the sensors with it. The rule is registered for Link with MoveAssignmentsOnLinkCommand, and for TLink and PowerSupplyTLink with MergeLinkAsTTapCommand, so the gap sits on a path the program really uses. Which of these commands can actually reach a CCA target still has to be checked.

The branch already has the right pattern: for one target type it counts only sensors for which IsWirelessSensor is true, on both the source and the target link. A CCA target needs the same treatment, because wired sensors should not use up its limit. I put that decision in one local, countWirelessOnly, which both admits the target to the check and selects how to count. Adding IsCCALink to the two existing conditional expressions would also work, but the same condition would then be written three times and could drift apart. A small helper, GetOccVacSensorsCountOnLink, does the counting for either link. Setting link and passing the source sensors on to Validate is another option, but this branch sums the two counts rather than taking a union, and I want CCA merges to follow the rule its neighbours follow.

Take a CCA target with a limit of 10 and 8 wireless sensors, and a source link with 5 wireless and 3 wired sensors. Today the block is skipped and the operation passes. With the change the counts are 8 and 5, the sum 13 is greater than 10, and a PreValidationException is thrown. If the source has 2 wireless and 3 wired sensors instead, the sum is 10. The comparison is a strict greater-than, so that operation still passes.

For targets matched by the two existing predicates, the counts come from the same GetAssignedSensorsOnLink call with the same mask and the same true argument, so their results stay as they are. The one exception would be a type that satisfies both IsMyRoomOrQSLink and IsCCALink, which would switch to wireless-only counting; the two are probably disjoint. A sensor present on both links counts twice, for CCA as for the others. The exception reuses RfOccupancySensorCapacityExceededOnQSOrMyRoom, so its text should be checked for wording that does not suit a CCA link.

Tests should pin down a CCA target one above its limit, which throws, and one exactly at the limit, which passes. A further case should have a total above the limit only because of wired sensors, and it must pass. One case for a target matched by IsMyRoomOrQSLink should confirm that wired sensors are still counted there, and one for a link type outside all three predicates should confirm that it still passes.

@@ -153,24 +153,21 @@
             }
             else if (command is MoveAssignmentsOnLinkCommand || command is MergeLinksCommand || command is MergeLinkAsTTapCommand)
             {
-                // Index 0 is the link that receives the devices and index 1 is the source link. On
-                // a HomeWorks Quantum target only wireless sensors are counted on both links.
+                // Index 0 is the link that receives the devices and index 1 is the source link. The
+                // target link type decides whether only wireless sensors are counted, and that
+                // choice applies to both links. A target type not checked here falls through to
+                // Validate with a null link, which passes.
                 Link targetLink = ((Object[])command.CommandParameters)[0] as Link;
-                if (targetLink.LinkInfo.LinkType.IsMyRoomOrQSLink() || targetLink.LinkInfo.LinkType.IsHomeWorksQuantumLink())
+                LinkType targetLinkType = targetLink.LinkInfo.LinkType;
+                bool countWirelessOnly = targetLinkType.IsHomeWorksQuantumLink() || targetLinkType.IsCCALink();
+                if (targetLinkType.IsMyRoomOrQSLink() || countWirelessOnly)
                 {
                     Link sourceLink = ((Object[])command.CommandParameters)[1] as Link;
-                    int sourceDeviceSensorCount = targetLink.LinkInfo.LinkType.IsHomeWorksQuantumLink() ? 
-                        sourceLink.GetAssignedSensorsOnLink(maxRFOccVacSensorTypes, true).Count(sensor => sensor.IsWirelessSensor()) : 
-                        sourceLink.GetAssignedSensorsOnLink(maxRFOccVacSensorTypes, true).Count;
-                    
-                    int targetLinkSensorsCount =  targetLink.LinkInfo.LinkType.IsHomeWorksQuantumLink() ?
-                        targetLink.GetAssignedSensorsOnLink(maxRFOccVacSensorTypes, true).Count(sensor => sensor.IsWirelessSensor()) :
-                        targetLink.GetAssignedSensorsOnLink(maxRFOccVacSensorTypes, true).Count;
+                    int sourceDeviceSensorCount = GetOccVacSensorsCountOnLink(sourceLink, maxRFOccVacSensorTypes, countWirelessOnly);
+                    int targetLinkSensorsCount = GetOccVacSensorsCountOnLink(targetLink, maxRFOccVacSensorTypes, countWirelessOnly);
 
                     // The counts are summed, not unioned. For example, with a limit of 40, a
-                    // source count of 15 and a target count of 30 give 45, which throws. On any
-                    // other link type the branch falls through to Validate with a null link, which
-                    // passes.
+                    // source count of 15 and a target count of 30 give 45, which throws.
                     if ((sourceDeviceSensorCount + targetLinkSensorsCount) > targetLink.MaximumNumberOfOccVacSensors)
                     {
                         throw new PreValidationException(I18NStringKey.RfOccupancySensorCapacityExceededOnQSOrMyRoom,
@@ -324,6 +321,18 @@
         }
 
         /// <summary>
+        /// Counts the sensors of the given types assigned on the link. With countWirelessOnly set,
+        /// wired sensors are left out of the count.
+        /// </summary>
+        private int GetOccVacSensorsCountOnLink(Link link, SensorTypes occVacSensorTypes, bool countWirelessOnly)
+        {
+            ReadOnlyCollection<Sensor> assignedSensors = link.GetAssignedSensorsOnLink(occVacSensorTypes, true);
+            return countWirelessOnly ?
+                assignedSensors.Count(sensor => sensor.IsWirelessSensor()) :
+                assignedSensors.Count;
+        }
+
+        /// <summary>
         /// Expands a sensor group into its child sensors. A single sensor or Caseta sensor gives a
         /// one-item list, and any other object type gives an empty list, which adds nothing to a
         /// count.
